File names and folders are compared by exact casing when the C# script component filters files by extension, records the current script in its recent files, and checks the project folder against the script folder. "Box.CS" can miss a ".cs" filter, one script can fill several history entries, and "c:\work\proj" is not recognised as "C:\Work\Proj". On file systems that ignore case these are the same thing. Casing should make no difference in these three places. The history should hold each script once, in its latest spelling, as the newest entry.

Three steps decide whether two file-system names are the same, and each does it in its own way. The extension filter asks the set, so the answer depends on the comparer the set was built with. The history step does not ask at all and simply calls Add. The folder step uses string.Contains, which is ordinal and case-sensitive. The need is the same in all three: paths arrive from file dialogs, typed text and saved values with different casing, while Windows, and macOS in its usual setup, treat them as one name.

I want the rule stated once, so I put a single private constant, PathComparison, at the top of the class with the value OrdinalIgnoreCase, and let the three steps use it. Ordinal is the right family here rather than a culture-aware comparison, because a file extension must not match differently under, say, a Turkish locale. The class summary says every member but ReadThroughBase is a step routine, so it has to mention the constant as well.

For the extension filter, the obvious alternative is to build the set with a case-insensitive comparer. That happens in an earlier step, and this one would still depend on every builder remembering it. Instead I keep the set's own Contains as the first test and fall back to walking the set with PathComparison. Whatever matches today still matches, and the walk only happens on a miss, over what is probably a handful of extensions. With a default set holding ".cs" and a file "C:\Scripts\Box.CS", fileExtension is ".CS"; the present line picks 412, and the new one picks 413. A ".txt" file still goes to 412, and a name without an extension still matches only if the set holds an empty string.

I leave fileExtension in the casing found on disk. Lowering it would be shorter, but it is a shared ref variable and a later step may probably read it, so changing its text would be a side effect nobody asked for.

For the history, skipping the Add when the path is already there would be the smallest step, but then the current script might no longer be the last entry, as it always is now. I remove every entry that equals the path under the shared rule and then add the path. Take a list of "C:\Scripts\Box.cs" and "C:\Scripts\Arc.cs" with scriptFilePath "c:\scripts\box.cs". Today it grows to three entries, two of them the same file. Afterwards it holds "C:\Scripts\Arc.cs" followed by "c:\scripts\box.cs". Old duplicates of that script disappear at the same time. The path needs a local copy first, because C# does not let a lambda capture a ref parameter.

For the folders, I replace Contains with IndexOf taking the comparison and test for zero or more. The Contains overload with a StringComparison is missing on .NET Framework, whereas IndexOf works on both runtimes. With projectFolder "c:\work\proj\scripts" and scriptFolder "C:\Work\Proj" the present test gives 452 and the new one gives 451. An empty scriptFolder still counts as contained, and a null one still throws ArgumentNullException. The test remains a substring test; requiring a match on whole folder names is a separate question and I leave it alone.

Two things deserve care. The step at 451 now receives pairs whose casing differs, so it still has to be checked that it does not strip scriptFolder from projectFolder with a case-sensitive replace. And on a case-sensitive volume, two scripts whose names differ only in casing share one history entry. I accept that, since such pairs are rare and the common platforms cannot hold them side by side.

Tests should pin ".CS" against a default set going to 413, an unlisted extension staying at 412, and a set with its own case-insensitive comparer behaving as before. For the history they should check that a re-cased path yields one entry, in last position, with the other entries in their former order. For the folders, a re-cased pair should reach 451 and an unrelated pair 452.

@@ -30,13 +30,20 @@
 
     /// <summary>
     /// Sealed component deriving from CodeIDEBaseComponent. The members shown here are all private.
-    /// All are static step routines except ReadThroughBase, which exists because static steps
-    /// cannot call base themselves.
+    /// All are static step routines except PathComparison, the rule the steps share for comparing
+    /// paths and extensions, and ReadThroughBase, which exists because static steps cannot call
+    /// base themselves.
     /// </summary>
     public sealed class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
 
         /// <summary>
+        /// How steps compare paths and extensions. Casing is ignored, as Windows and default macOS
+        /// volumes do, and the comparison is ordinal so the current culture has no influence.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Extension filter step. It needs file to hold the current path and extensions to be
         /// filled before it runs; the other parameters pass through unchanged.
         /// </summary>
@@ -46,22 +53,40 @@
             // with no extension gives an empty string, which matches only if the set holds one.
             fileExtension = Path.GetExtension(file);
 
-            // Matching follows the set's own comparer, so whether ".CS" matches ".cs" depends on
-            // how extensions was built. A match goes to 413 and anything else to 412.
-            nextState = extensions.Contains(fileExtension) ? 413 : 412;
+            // The set's own comparer is asked first. If it finds nothing, the entries are compared
+            // by PathComparison, so ".CS" matches ".cs" however extensions was built.
+            bool isMatch = extensions.Contains(fileExtension);
+            if (!isMatch)
+            {
+                foreach (string candidate in extensions)
+                {
+                    if (string.Equals(candidate, fileExtension, PathComparison))
+                    {
+                        isMatch = true;
+                        break;
+                    }
+                }
+            }
+
+            // A match goes to 413 and anything else to 412.
+            nextState = isMatch ? 413 : 412;
             // The return value is false here; the decision travels only through nextState.
             return false;
         }
 
         /// <summary>
         /// Has the same parameter list as the other large steps in this file, but reads only
-        /// scriptFilePath and recentFiles. recentFiles must already be a list, and List.Add keeps
-        /// duplicates, so a path already present is added again.
+        /// scriptFilePath and recentFiles. recentFiles must already be a list. A path already
+        /// present, in any casing, moves to the end instead of being listed twice.
         /// </summary>
         private static void PositionPointerGetKeyList(ref int nextState, ref int pendingAction, ref int pendingTarget, Exception caughtException, ref string extension, ref Exception lastException, ref object? sender, ref bool found, ref List<HostProtectionAttributeDangerousGetHandle> inputParams, ref List<HostProtectionAttributeDangerousGetHandle> outputParams, ref string paramName, ref List<HostProtectionAttributeDangerousGetHandle>.Enumerator paramEnumerator, ref HostProtectionAttributeDangerousGetHandle currentParam, ref HostProtectionAttributeDangerousGetHandle newParam, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int paramIndex, ref string description, ref string nickName, ref string fullName, ref string accessName, ref DefaultInterpolatedStringHandler codeBuilder1, ref DefaultInterpolatedStringHandler codeBuilder2, ref DefaultInterpolatedStringHandler codeBuilder3, ref string codeLine, ref DefaultInterpolatedStringHandler codeBuilder4, ref DefaultInterpolatedStringHandler codeBuilder5, ref DefaultInterpolatedStringHandler codeBuilder6, ref string sourceCode, ref int count, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler codeBuilder7, ref DefaultInterpolatedStringHandler codeBuilder8, ref string valueText, ref int valueIndex, ref DefaultInterpolatedStringHandler codeBuilder9, ref string emptyText, ref int position, ref List<string> recentFiles, ref List<string> lines, ref string[] parts, ref int partIndex, ref string scriptFilePath, ref string scriptFolderPath, ref string projectFilePath, ref string fileName, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler pathBuilder, ref string projectFolderPath, ref string outputPath, ref XDocument projectDocument, ref IEnumerator<string> fileEnumerator, ref string currentFile, ref string targetFile, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> currentPair, ref string startFile, ref Exception startException, ref ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runException, CodeIDECSharpComponent component)
         {
-            // Add the script file to the history list.
-            recentFiles.Add(scriptFilePath);
+            // A lambda cannot capture a ref parameter, so the path is copied to a local first.
+            string currentPath = scriptFilePath;
+            // Drop earlier entries for the same file, then add it to the history list as the
+            // newest entry, in its current spelling.
+            recentFiles.RemoveAll(path => string.Equals(path, currentPath, PathComparison));
+            recentFiles.Add(currentPath);
             // Continues at 346 unconditionally.
             nextState = 346;
         }
@@ -145,10 +170,10 @@
             scriptFolder = component.GetScriptFolderPath();
             // projectFilePath is refreshed from the component every time this step runs.
             projectFilePath = component.GetCsprojFilePath();
-            // string.Contains is an ordinal, case-sensitive substring test. A projectFolder of
-            // "C:\Work\Proj\Scripts" contains a scriptFolder of "C:\Work\Proj" and goes to 451,
-            // while "c:\work\proj" does not match and goes to 452.
-            nextState = projectFolder.Contains(scriptFolder) ? 451 : 452;
+            // This is a substring test that ignores casing. A projectFolder of
+            // "C:\Work\Proj\Scripts" contains a scriptFolder of "C:\Work\Proj" or "c:\work\proj"
+            // and goes to 451, while "C:\Other" does not match and goes to 452.
+            nextState = projectFolder.IndexOf(scriptFolder, PathComparison) >= 0 ? 451 : 452;
         }
 
         /// <summary>
